In plain text output, the [NN] counter token always writes the bare number, so its width changes as it grows from 9 to 10 to 100. Fixed-width files drift out of line, and column padding cannot repair this because it is applied before the token becomes a number. Users should be able to write [NN:4] to get at least four digits, filled with zeros on the left, from the same running count. Longer numbers must be written in full, invalid widths must stay as typed without using up a number, and [NN] must behave as today.

The counter token in plain text output has exactly one form. When a field contains [NN], the formatter replaces it with increment.ToString() and raises the counter by one. That string is as long as the number happens to be, so a file with a running number in it has one character there for the first nine numbers, two from the tenth and three from the hundredth.

That matters in plain text more than it would elsewhere, because whoever reads such a file often relies on character positions. Take a field that reads ID[NN]. At counter 9 the present lines give ID9 and at counter 10 they give ID10, so everything after the number on that line shifts by one character. Nothing the user can type into the token prevents it.

Column padding looks like the obvious answer, but it works on the wrong text. The value is padded with PadLeft first, while the token is still the four characters [NN], and only later does the formatter turn it into a number. With a length of 6 and a padding character of 0, the value [NN] becomes 00[NN]. At counter 1 that comes out as 001 and at counter 10 as 0010. The padding adds a constant two zeros and the width still varies.

I could move the padding after the token expansion, but then an existing setup that pads a token to more than its own length, like the one above, would produce different output, and a value with a tab or line break token in it would be measured differently too. I prefer to leave that order alone and let the token state its own width. The user then asks for the width exactly where the number is wanted, including inside a prefix or suffix, which the PadLeft call on the cell value does not touch.

The form I settle on is [NN:4], where the part after the colon is the least number of digits. It stays close to the token users already know, and [NN] is not a substring of it, so the existing replacement does not catch it by accident. Repeating the letter, as in [NNNN], would also be readable, but it gives no clean answer for a width of one or two, since [NN] already means no padding at all.

With the new form, ID[NN:4] at counter 9 gives ID0009 and at counter 10 gives ID0010. Under the present lines the same field goes out literally as ID[NN:4] and the counter does not move, because the search for [NN] finds nothing. That is the one visible difference for existing files: plain text that happens to contain a well-formed [NN:4] today is written as it stands, and from now on it becomes a number. I accept that, because the sequence is very unlikely to turn up as real data.

Both forms have to share one counter and follow one rule about when it rises. Today all [NN] tokens in a field get the same number and the counter goes up once for that field. I keep that and extend it across the forms, so the field [NN:3]-[NN] at counter 7 becomes 007-7 and leaves the counter at 8. To make this hold, I collect whether any token is used in a local flag and raise the counter at a single point, instead of raising it inside each replacement.

The order of the two replacements needs some thought. If [NN] went first, a strange field such as [NN:[NN]] would turn into [NN:3] at counter 3, and the second step would then read that freshly written 3 as a width. With the padded form handled first, the inner text is not a valid width, so it is left alone, and the [NN] step then yields [NN:3], exactly what comes out today. Digits written by the padded step cannot form a new [NN], so that direction is safe.

Invalid widths should be harmless. I accept one or two decimal digits with a value of at least 1, so widths run from 1 to 99. Two digits are far more than an int counter needs, yet they keep a typing slip from producing an enormous run of zeros. Anything else, such as [NN:], [NN:0], [NN:x] or [NN:100], stays in the output as typed, as it does now, and does not use up a number. Leaving it visible also shows the user where the mistake is, whereas an exception would end the whole save over one token.

PadLeft gives the right behaviour for numbers that outgrow the width. [NN:2] at counter 123 gives 123, not a cut-off 23, which agrees with how the column padding treats values longer than their length. Cutting would produce repeated numbers in a column whose purpose is to count, so I do not consider it.

For the search itself, a chain of simple replacements is not enough, because the width varies from token to token. I scan the text for the opening part, let a small helper read and check the width, and copy the pieces into a StringBuilder. After an invalid token the scan resumes just behind its opening part, so a valid token further on in the same field is still found. A regular expression could do the same job, but it would need another import and fits less well beside the plain string handling around it. The comparison is ordinal, since the token is fixed text and should not depend on the culture of the machine.

The padded step runs only when the field contains the opening part, which mirrors the check in front of the existing replacement. Fields without it take the same path as before and give the same text. The comma and tab formats stay out of this: the change sits entirely in the plain text formatter, and no method signature changes. ResolvePrefixSuffix, which the Excel export also calls, keeps its contract. Whether that export should understand counter tokens is a separate question, and it still has to be checked whether it handles them at all.

Several comments need to follow. The one on the running counter speaks of the [NN] token only, and the formatter's summary is too thin to tell anybody which widths are accepted. I also want the padding comment to say that a token is padded there as text, since that is the trap that makes column padding look like a solution.

A test should write a plain text file with ID[NN:4] in one column over at least ten rows and check ID0001, ID0009 and ID0010. Further cases should cover a field that mixes both forms, a number wider than its width, two tokens with different widths in one field, and each kind of invalid width followed by a valid token in the next field, which proves that no number is lost. A plain [NN] case should run beside them to show that its output is unchanged.

@@ -7,6 +7,8 @@
  * from ResolvePrefixSuffix, writes an optional header block when not appending, then writes each
  * row through the formatter for its delimiter. Column 0 of the table is never written, so the
  * field settings at index i-1 belong to table column i.
+ * In plain text files the counter tokens [NN] and [NN:w] share one running number; w is the least
+ * number of digits to write, filled up with zeros on the left.
  */
 namespace Console.Core.Database2
 {
@@ -158,6 +160,18 @@
         public const string INCREMENT = "[NN]";
 
         /// <summary>
+        /// Start of the counter token that carries a minimum width. [NN:4] writes the counter with
+        /// at least four digits, so 7 becomes 0007. Like [NN] it is for plain text files only.
+        /// </summary>
+        private const string INCREMENT_WIDTH_START = "[NN:";
+
+        /// <summary>Closes a counter token that carries a width.</summary>
+        private const char INCREMENT_WIDTH_END = ']';
+
+        /// <summary>The most digits a width may be written with, so widths run from 1 to 99.</summary>
+        private const int INCREMENT_WIDTH_DIGITS = 2;
+
+        /// <summary>
         /// Create and append a file named on the 'filename' parameter with a 'delim'-delimited data field
         /// </summary>
         /// <param name="dSet"></param>
@@ -169,7 +183,7 @@
         {
             DataTable dataTable = dSet.Tables[0];
 
-            // Running counter for the [NN] token; it is shared by the header and all rows of one
+            // Running counter for the [NN] and [NN:w] tokens; it is shared by the header and all rows of one
             // call and restarts at 1 on every call, appends included.
             int increment = 1;
 
@@ -256,7 +270,8 @@
                         padding = dataPadding[i - 1];
                         // A '\0' padding means no padding. PadLeft only lengthens: "42" with
                         // length 5 and '0' becomes "00042", while a value longer than the maximum
-                        // is written unchanged, not cut.
+                        // is written unchanged, not cut. A counter token in a value is padded here
+                        // as text, before it becomes a number; [NN:w] pads the counter itself.
                         if (padding != '\0')
                         {
                             sb.Append(cells[i].ToString().PadLeft(maxLength[i - 1], padding));
@@ -325,7 +340,9 @@
         }
 
         /// <summary>
-        /// Escape sequences coversion to text
+        /// Escape sequences conversion to text. The counter is written as it is for [NN] and with at
+        /// least w digits for [NN:w], where w is a number from 1 to 99. A counter token with any
+        /// other width is left in the text as typed.
         /// </summary>
         /// <param name="field"></param>
         /// <param name="increment"></param>
@@ -342,15 +359,94 @@
             text = DbSafe.Replace(text, ENTER, "\r\n");
             text = DbSafe.Replace(text, SPACE, " ");
 
-            // Every [NN] in one field gets the same number and the counter rises once per field.
+            // Every counter token in one field gets the same number, whichever form it has, and the
+            // counter rises once per field.
             // Example: "ID[NN][ENTER]" with increment 3 gives "ID3" plus CRLF and leaves increment
-            // at 4.
+            // at 4; "ID[NN:4][ENTER]" gives "ID0003" plus CRLF instead.
+            bool counterUsed = false;
+
+            // The form with a width goes first, so a number written for [NN] is never read as a
+            // width.
+            if (field.IndexOf(INCREMENT_WIDTH_START, StringComparison.Ordinal) >= 0)
+            {
+                counterUsed = ReplacePaddedIncrement(ref text, increment);
+            }
             if (field.IndexOf(INCREMENT) >= 0)
             {
                 text = DbSafe.Replace(text, INCREMENT, increment.ToString());
+                counterUsed = true;
+            }
+            if (counterUsed)
+            {
                 increment++;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Replaces every valid [NN:w] token with the counter, filled up with zeros to w digits
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="increment"></param>
+        /// <returns><c>true</c> if at least one token was replaced</returns>
+        private static bool ReplacePaddedIncrement(ref string text, int increment)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool replaced = false;
+            int copied = 0; // everything before this position is already in the builder
+            int start = text.IndexOf(INCREMENT_WIDTH_START, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int width;
+                int widthStart = start + INCREMENT_WIDTH_START.Length;
+                int next = ReadIncrementWidth(text, widthStart, out width);
+                if (next >= 0)
+                {
+                    // PadLeft only lengthens, so a number with more digits is written in full.
+                    sb.Append(text, copied, start - copied);
+                    sb.Append(increment.ToString().PadLeft(width, '0'));
+                    copied = next;
+                    replaced = true;
+                }
+                else
+                {
+                    // Not a valid width: the token stays as typed and the search goes on behind it.
+                    next = widthStart;
+                }
+                start = text.IndexOf(INCREMENT_WIDTH_START, next, StringComparison.Ordinal);
+            }
+
+            if (replaced)
+            {
+                text = sb.Append(text, copied, text.Length - copied).ToString();
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Reads the width of a [NN:w] token
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start">Position of the first character of the width</param>
+        /// <param name="width"></param>
+        /// <returns>The position after the token, or -1 if the width is not valid</returns>
+        private static int ReadIncrementWidth(string text, int start, out int width)
+        {
+            width = 0;
+            int end = text.IndexOf(INCREMENT_WIDTH_END, start);
+            if (end <= start || end - start > INCREMENT_WIDTH_DIGITS)
+            {
+                return -1;
+            }
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+                width = width * 10 + (text[i] - '0');
+            }
+            return width > 0 ? end + 1 : -1;
         }
 
         /// <summary>
